Dropping paths onto the review dialog ignores both where they land and what they are. A drop always goes to whichever box the dialog's own rule picks, so replacing the path already in the first box by dragging onto it is impossible. The dialog also accepts anything from the shell: a folder can be dropped in file mode, and a file in directory mode, which then fails once the review starts. Dropping a single path onto one of the two path boxes should fill that box. Drops should only accept paths that suit the current mode, and in directory mode a dropped file should stand for its folder.

Today drag and drop is handled only at form level. MainDialog_DragEnter looks for file-drop data with GetDataPresent(DataFormats.FileDrop, true) and offers a copy whenever it is there. MainDialog_DragDrop then casts the data to a string array and places it by the state of the boxes. If the second box is empty and the first is not, the first dropped path goes to the second box. Otherwise the first path goes to box 1 and a second path, if there is one, goes to box 2. The text boxes themselves have no drop handling, so a drop on either box reaches the form and follows the same rule.

That rule has two gaps. The first is that the user cannot choose a box. When box 1 holds a.cs and box 2 is empty, dropping b.cs anywhere, even right on box 1, gives a.cs against b.cs. There is no way to replace the first path by dropping. The second gap is that nothing checks the dropped paths against m_bReviewDirectories. In directory mode the calling code runs Directory.GetFiles on oDlg.file1 and builds the second path with Path.Combine(oDlg.file2, …). A file path in either box is therefore wrong, and Directory.GetFiles on a file path would probably throw. In file mode a dropped folder goes to diffAndHighlight as if it were a file.

Take a concrete case in directory mode with both boxes empty, where the user drops C:\src\a.cs. Today box 1 becomes "C:\src\a.cs". With the change, the dropped file stands for its folder, so box 1 becomes "C:\src". In file mode with box 1 holding a.cs and box 2 empty, dropping the folder C:\src today puts "C:\src" into box 2. With the change the drag shows no-drop in DragEnter and the boxes stay as they are.

I want one routine that turns the drop data into the paths that suit the mode, in drop order. In directory mode it keeps existing directories as they are and maps existing files to their folder through the GetDirectoryName helper the file already has. That helper falls back to the whole path when Path.GetDirectoryName gives null, and for a file at a drive root Path.GetDirectoryName itself yields "C:\". In file mode it keeps only existing files. Paths that exist as neither are skipped. The routine also checks GetDataPresent itself and copes with a null array, so DragEnter and DragDrop can both call it directly and cannot disagree about what counts as a valid drop.

DragEnter then offers a copy only when that routine returns at least one path, and None otherwise. Mixed drops, such as a file and a folder dropped together in file mode, are still accepted, because the folder is simply filtered out. The existing comment in DragEnter says only file-drop data is accepted, and that becomes incomplete, so I will rewrite it to name the mode check and the file-for-folder rule.

To target a box, I will set AllowDrop on txtFile1 and txtFile2 and wire their DragEnter and DragDrop to the same two form handlers. OLE hands a drop to the innermost window registered as a drop target. Once the boxes are registered, drops on them go to the boxes and not to the form, and the form only sees drops on everything else. Reusing the handlers keeps the acceptance rule in one place. Inside DragDrop, the sender tells me which box was hit: sender as TextBox is non-null only for a box drop, because for a form drop the sender is the form.

I also need a placement rule for drops on a box. A single path dropped on a box goes into that box, which is the whole point. For two or more paths dropped on a box, I fill box 1 and box 2 in drop order. That matches how the form already treats a multi-path drop into empty boxes, and it avoids an odd choice about which box gets the first path. Drops on the rest of the form keep exactly today's rule, including the case where box 1 is filled and box 2 is empty, which still sends the first path to box 2. The only difference for form drops is that the paths are now the filtered, mode-fitted ones.

I considered two other approaches. One is to leave DragEnter as it is and filter only in DragDrop. The user would then see a copy cursor and nothing would happen, which is worse than an honest no-drop cursor. The other is to reject files outright in directory mode. Dropping a file from the folder you want is a natural gesture, and turning it into the folder matches what SaveToRegistry already does in file mode when it stores GetDirectoryName(txtFile1.Text). The same idea fits here. I also considered a separate pair of handlers for the text boxes, but that would duplicate the acceptance logic for no gain.

For the filtering I need a growable list. The file targets the framework generation of FolderBrowserDialog and the old Closed event, so I will use System.Collections.ArrayList with ToArray(typeof(string)) and not generics, and add the matching using directive. IDataObject, DataFormats, Directory and File already come from namespaces the file imports.

There are edge cases. In directory mode, two files from the same folder become the same directory twice, so both boxes get that folder. That is what the user dropped and is harmless, because the differencing group is enabled and the user can fix the second box. Dropped paths that no longer exist are dropped silently. If every path is filtered out, DragEnter already refused the drop, but DragDrop still returns early on an empty array rather than indexing files[0]. That guard replaces the unconditional files[0] access the form handler has now, which relied on the shell never sending an empty list.

Setting Text on a box raises TextChanged, and txtFile_TextChanged refreshes OK, Swap and the differencing group. Drops that land on a box therefore keep the buttons in step, just like typed paths and Swap. The designer section gets the AllowDrop property in its usual alphabetical spot before Location, and the two event hookups follow the existing TextChanged line. Nothing else in InitializeComponent changes, and the form's own AllowDrop, DragEnter and DragDrop wiring stays.

The callers construct MainDialog with a bool, show it, and read file1, file2 and the option properties. None of those signatures change, and the registry keys and values are untouched, so saved settings keep loading. The tests that build two dialogs with MainDialog(false) are unaffected by the constructor.

A test should pin these down. In file mode a folder-only drop is refused, and a file-plus-folder drop places only the file. In directory mode a dropped file yields its parent folder. A single path dropped on box 1 replaces box 1 even when box 2 is empty. Two paths dropped on box 2 fill boxes 1 and 2 in order. A single path dropped on the form with box 1 filled and box 2 empty still lands in box 2.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
 using Microsoft.Win32;
 
 namespace LanraRel.CodeReview
@@ -196,8 +197,10 @@
 
 		private void MainDialog_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Only file-drop data is accepted, shown as a copy.
-			if (e.Data.GetDataPresent(DataFormats.FileDrop, true))
+			// Only file-drop data holding at least one path that suits the mode is accepted,
+			// shown as a copy; in directory mode a dropped file stands for its folder. The text
+			// boxes share this handler, so a drop on either box is judged the same way.
+			if (GetDroppedPaths(e.Data).Length > 0)
 				e.Effect = DragDropEffects.Copy;
 			else
 				e.Effect = DragDropEffects.None;
@@ -205,10 +208,28 @@
 
 		private void MainDialog_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-			// If only the first box is filled, the first dropped path goes to the second box;
-			// otherwise it fills box 1 and a second dropped path fills box 2. Example: box 1 holds
-			// a.cs, box 2 is empty, dropping b.cs yields a.cs against b.cs.
+			string[] files = GetDroppedPaths(e.Data);
+			if (files.Length == 0)
+				return;
+
+			// A drop onto one of the path boxes arrives with that box as sender: a single path
+			// fills that box, several paths fill box 1 and box 2 in drop order.
+			TextBox target = sender as TextBox;
+			if (target != null)
+			{
+				if (files.Length > 1)
+				{
+					txtFile1.Text = files[0];
+					txtFile2.Text = files[1];
+				}
+				else
+					target.Text = files[0];
+				return;
+			}
+
+			// Elsewhere on the form: if only the first box is filled, the first dropped path goes
+			// to the second box; otherwise it fills box 1 and a second dropped path fills box 2.
+			// Example: box 1 holds a.cs, box 2 is empty, dropping b.cs yields a.cs against b.cs.
 			if (txtFile2.Text.Length == 0 && txtFile1.Text.Length != 0)
 				txtFile2.Text = files[0];
 			else
@@ -336,6 +357,35 @@
 			if (dirName == null)
 				dirName = pathName;
 			return dirName;
+		}
+
+		/// <summary>
+		/// Returns the dropped paths that suit the dialog's mode, in drop order: in directory mode
+		/// a dropped file stands for its folder, in file mode dropped directories are skipped.
+		/// Paths that exist as neither are skipped too, and non-file data gives an empty array.
+		/// </summary>
+		private string[] GetDroppedPaths(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop, true))
+				return new string[0];
+			string[] dropped = (string[]) data.GetData(DataFormats.FileDrop);
+			if (dropped == null)
+				return new string[0];
+
+			ArrayList paths = new ArrayList();
+			foreach (string path in dropped)
+			{
+				if (m_bReviewDirectories)
+				{
+					if (Directory.Exists(path))
+						paths.Add(path);
+					else if (File.Exists(path))
+						paths.Add(GetDirectoryName(path));
+				}
+				else if (File.Exists(path))
+					paths.Add(path);
+			}
+			return (string[]) paths.ToArray(typeof(string));
 		}
 
 
@@ -419,21 +469,27 @@
 			// 
 			// txtFile1
 			// 
+			this.txtFile1.AllowDrop = true;
 			this.txtFile1.Location = new System.Drawing.Point(80, 16);
 			this.txtFile1.Name = "txtFile1";
 			this.txtFile1.Size = new System.Drawing.Size(280, 20);
 			this.txtFile1.TabIndex = 2;
 			this.txtFile1.Text = "";
 			this.txtFile1.TextChanged += new System.EventHandler(this.txtFile_TextChanged);
+			this.txtFile1.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainDialog_DragDrop);
+			this.txtFile1.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainDialog_DragEnter);
 			// 
 			// txtFile2
 			// 
+			this.txtFile2.AllowDrop = true;
 			this.txtFile2.Location = new System.Drawing.Point(80, 51);
 			this.txtFile2.Name = "txtFile2";
 			this.txtFile2.Size = new System.Drawing.Size(280, 20);
 			this.txtFile2.TabIndex = 5;
 			this.txtFile2.Text = "";
 			this.txtFile2.TextChanged += new System.EventHandler(this.txtFile_TextChanged);
+			this.txtFile2.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainDialog_DragDrop);
+			this.txtFile2.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainDialog_DragEnter);
 			// 
 			// lblFile2
 			//
